The resize mark that a dimmer can draw is fixed to the bottom-right corner. A page that lets the user drag a dimmed region by another corner, or by several, cannot show that on the widget itself, because the mark is either at the bottom right or absent. Let callers choose which corners carry the mark, in any combination, including none, with each corner's mark mirroring the present one. Code that only switches the highlight on must keep getting exactly the bottom-right mark it gets today, and nothing should appear while the highlight is off.

The resize highlight is a single yes or no. When ResizeCornerHighLight is true, the render code sets a stroke width of 2, draws three gray diagonals, then draws three more in cBorder shifted 2 pixels further from the corner. Every coordinate is written as Width minus something or Height minus something, so the bottom-right corner is built into the arithmetic. There is no way to ask for another corner without copying both loops and flipping signs by hand.

That matters because the mark tells the user where a region can be grabbed. CropImageScreen creates a Dimmer for its selected region and turns the highlight on, so the widget already serves as a resizable frame. If such a region can be dragged by its top-left corner, the frame should be able to say so, and today it can only point at one corner whatever the page supports.

I keep the boolean as the on/off switch and add a separate choice of corners beside it. Turning ResizeCornerHighLight itself into a corner value would break the existing assignment of true, and four more booleans would make combinations clumsy and leave the old flag with an unclear meaning. A flags enum says directly what is wanted: a set of corners. Its initial value is the bottom right, held in a field initialiser, so both constructors start from it without either having to repeat the assignment.

The geometry mirrors cleanly. Each stroke joins two points: one on the horizontal edge at some distance from the corner, one on the vertical edge at the same distance, both held in by the border thickness. For a right-hand corner the distance is subtracted from Width; for a left-hand one it is used as it stands. Height works the same way for bottom and top. One private method taking the corner and those two directions therefore covers all four cases, and the two nearly identical loops collapse into an outer pass over shifts 0 and 2 with the color picked per pass.

Take a dimmer 100 wide and 60 high with a thickness of 1. The present code draws gray strokes from (92, 59) to (99, 52), from (84, 59) to (99, 44) and from (76, 59) to (99, 36), then the border-colored ones from (90, 59) to (99, 50), from (82, 59) to (99, 42) and from (74, 59) to (99, 34). With the corner choice untouched, the new method yields the same six strokes in the same order: the distances are 8, 16, 24 and then 10, 18, 26, each subtracted from Width and Height.

With only the top-left corner chosen on that same dimmer, the first gray stroke runs from (8, 1) to (1, 8) and the last border-colored one from (26, 1) to (1, 26). That is the existing mark reflected across both axes, with the second set still lying further from its corner. The present code has no input that produces those strokes at all.

The switch and the choice stay independent. With the highlight off, the chosen corners are ignored and nothing is drawn for them; with it on and no corner chosen, every call returns before drawing. The border still comes after the marks and sets its own stroke width and color, so what the corner drawing leaves in the graphics state does not leak into it. The new property, like the auto-properties around it, only stores its value, so a page that changes it after the widget has been shown probably has to trigger its own repaint.

Small regions deserve a thought. The furthest stroke sits 26 pixels from its corner, so marks in two corners on the same side start to overlap once that side is shorter than 52 pixels. Below 26 pixels even the current single mark reaches past the opposite edge. I leave this alone: shrinking the marks would alter what a small bottom-right frame looks like now, and that is a separate decision.

A test with a recording graphics object should pin down three things: the exact six-stroke sequence for the default corner, the mirrored coordinates for each other corner with unequal width and height so that a swapped axis shows up, and the absence of any line when the highlight is off or the set is empty. A combined choice should give six strokes per corner. The opening comment of the file speaks of one resize-corner mark, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Draws a flat or gradient fill over its own area through custom rendering, then an optional
- * resize-corner mark and an optional border. The widget is set transparent, not clickable and
+ * resize mark per chosen corner and an optional border. The widget is set transparent, not clickable and
  * custom-rendered in both constructors.
  */
 using WeldeVel;
@@ -10,6 +10,17 @@
 
 namespace syronex.pocket.gui.widgets
 {
+    /// <summary>Corners of a Dimmer that can carry a resize mark; values can be combined.</summary>
+    [System.Flags]
+    public enum DimmerCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8
+    }
+
     /// <summary>
     /// Simple layout object to dim areas of a page
     /// </summary>
@@ -39,6 +50,14 @@
         public bool Vertical { get; set; }
         public bool ResizeCornerHighLight {get; set;}
 
+        // Corners marked while ResizeCornerHighLight is on.
+        private DimmerCorners resizeCorners = DimmerCorners.BottomRight;
+        public DimmerCorners ResizeCorners
+        {
+            get { return resizeCorners; }
+            set { resizeCorners = value; }
+        }
+
         public override void RenderCustom(IGraphics graphics)
         {
             // A null DimColor2 gives a flat fill of DimColor1; otherwise a gradient from DimColor1
@@ -55,19 +74,11 @@
 
             if (ResizeCornerHighLight)
             {
-                int offset = thickness;
                 graphics.StrokeWidth = 2;
-                graphics.StrokeColor = Color.Gray;
-                for (int i = 0; i < 3; i++)
-                {
-                    graphics.DrawLine(Width - ((i + 1) * 8), Height - offset, Width - offset, Height - ((i + 1) * 8));
-                }
-                graphics.StrokeColor = cBorder;
-                for (int i = 0; i < 3; i++)
-                {
-                    // Second set in the border color, shifted 2 pixels further from the corner.
-                    graphics.DrawLine(Width - ((i + 1) * 8) - 2, Height - offset, Width - offset, Height - ((i + 1) * 8) - 2);
-                }
+                DrawResizeMark(graphics, DimmerCorners.TopLeft, false, false);
+                DrawResizeMark(graphics, DimmerCorners.TopRight, true, false);
+                DrawResizeMark(graphics, DimmerCorners.BottomLeft, false, true);
+                DrawResizeMark(graphics, DimmerCorners.BottomRight, true, true);
             }
 
             // The border uses thickness as its stroke width and is skipped when thickness is zero.
@@ -77,5 +88,24 @@
                 graphics.DrawRect(0, 0, Width, Height);
             }
         }
+
+        private void DrawResizeMark(IGraphics graphics, DimmerCorners corner, bool right, bool bottom)
+        {
+            if ((ResizeCorners & corner) == 0)
+                return;
+
+            int offset = thickness;
+            // First set in gray, second in the border color, shifted 2 pixels further from the corner.
+            for (int shift = 0; shift <= 2; shift += 2)
+            {
+                graphics.StrokeColor = shift == 0 ? Color.Gray : cBorder;
+                for (int i = 0; i < 3; i++)
+                {
+                    int distance = (i + 1) * 8 + shift;
+                    graphics.DrawLine(right ? Width - distance : distance, bottom ? Height - offset : offset,
+                        right ? Width - offset : offset, bottom ? Height - distance : distance);
+                }
+            }
+        }
     }
 }
